A shape geometry provider never delivers a shape. Reading Geometry throws even after Bounds is assigned, and setting TextSize treats the text size as if it were the shape size, so any inset makes the text area smaller than the text.

Geometry should be available once bounds are known. Setting TextSize should resize the shape to hold the text, keeping its position, so Bounds then reports the new size. TextBounds should follow the current bounds, including when only Bounds was assigned. An assigned zero-width rectangle should count as known; reading before anything is assigned must still throw.

The provider has three results to offer: the rectangle of the shape, the text area inside it and the outline geometry. Today these do not belong together. Bounds is stored on assignment, the text area is computed from the text size alone, and the geometry field is only ever compared with null, never filled. The comment in the Geometry getter says as much.

The consequence for Geometry is plain. Whatever rectangle is assigned, the getter finds null and throws ObjectDisposedException with the text about calculating the geometry first. The property summary promises that the geometry can be had after Bounds is set, and there is an abstract CalculateGeometry that takes guides and returns exactly what is needed. What is missing is the step that connects the two.

The TextSize problem is quieter, because it yields a number instead of an exception. The setter builds a rectangle at the origin from the text size and asks for the text area inside it, so the text size plays the role of the shape size. CalculateSize, whose summary says it returns the shape size needed to hold a given text, is the right conversion, and the setter skips it.

Take a shape with an inset of 10 on every side and a text of 100 by 40. Under the present lines the guides run from 0 to 100 and 0 to 40, so the text area comes out at (10, 10) with a size of 80 by 20, too small for the text that was just measured. With the conversion in place, CalculateSize gives 120 by 60, the bounds become that rectangle at the origin, and the text area is 100 by 40 at (10, 10), which is the text itself.

I want one source of truth, and that is Bounds. Assigning Bounds records the rectangle and builds one set of guides from it; assigning TextSize works out a size and goes through the same Bounds setter. Both derived results then come from the same guides and cannot describe different shapes. The alternative of keeping a separate rectangle for text would leave the text area at the origin while the outline is drawn elsewhere, which is the mismatch I am trying to remove.

This has an effect that callers notice: setting TextSize replaces the size of Bounds. If Bounds is (10, 20, 200, 80) and the same 100 by 40 text arrives, the bounds today stay as they are and the text area sits at (10, 10). Afterwards the bounds are (10, 20, 120, 60) and the text area is 100 by 40 at (20, 30). The last assignment wins, so a caller who wants a fixed rectangle assigns Bounds after the text size. I consider growing only, never shrinking, but the class describes itself as serving auto height shapes, and a shape that keeps an old, larger size after its text gets shorter is not that.

The zero-width test in the Bounds getter has to go for the same reason. It takes a width of 0 to mean that nothing has been calculated. Once text sizes flow into Bounds, an empty text in a shape without insets legitimately gives a width of 0, and today such a text still gets a text area without an exception. If I kept the width as the marker and reused it for the text area, empty text would start to throw. Whether guides exist is a cleaner marker: they are null until the first assignment and never null afterwards.

So a rectangle of width 0 that somebody really assigns is returned instead of rejected. Bounds read before any assignment still throws with the same message, and so does TextBounds. What does change for TextBounds is that assigning Bounds alone is enough to read it, because the text area depends only on the rectangle.

I prefer to calculate the text area and the geometry when they are first read, rather than in the setter. A layout pass that only measures can set TextSize and read TextBounds without building an outline it never draws. It also keeps an exception from a derived CalculateGeometry away from a plain assignment of bounds. The cost is that the results have to be dropped when the bounds change, and the Bounds setter already calls Reset on every assignment.

Reset is therefore where the two cached results are cleared. Its summary already speaks of resetting the geometry cache while its body is empty. Giving it that body also means a derived class can call it when something of its own that shapes the outline changes. The catch is that the method is virtual, so an override that does not call the base would keep stale results. I state that requirement in its summary, and any existing override still has to be checked for it.

Rect.Empty needs some care. Its location is at positive infinity, and taking that as the place of the next text-sized shape would spoil everything after it. When the current bounds are empty, the resized shape therefore starts at the origin, as it also does when no bounds have been assigned. The geometry is not attempted for empty bounds either, since the guides would be infinite; the getter ends in the same exception it throws today. It does the same if a derived class returns null.

I do not freeze the geometry before handing it out. Formatted shapes take the Geometry of their provider and call SetTransform on it with a matrix, and that probably works on the object itself, which a frozen geometry would not allow. Repeated reads return the same instance until the next reset, so a transform set on it remains visible to later readers. That is acceptable as long as a transform is replaced rather than accumulated, which is worth confirming.

The derived classes keep their contract in terms of signatures. DefaultGeometryProvider already overrides CalculateSize, so nothing new has to be implemented there, though that method now actually matters. Its result should be large enough that the text area of that shape holds the text, and I say so in the summary of the abstract method. CalculateGeometry has no summary at all, and since it is finally called, it should tell an implementer which coordinates to use and what null means.

Tests can use a small derived provider with a fixed inset of 10. They should pin the text area and the bounds for both orders of assignment with the values above, a geometry that is non-null after Bounds alone and is rebuilt after a second assignment, and a zero-width rectangle that reads back. They should also cover a text size set after Rect.Empty landing at the origin, and the three exceptions on a provider that has been given nothing.

@@ -9,58 +9,77 @@
     using Size = System.Windows.Size;
 
     /// <summary>
-    /// Provides base routines to manage some aspects of auto height shape geometries.
+    /// Provides base routines to manage some aspects of auto height shape geometries. The bounds
+    /// are either assigned directly or sized from the text; the text area and the geometry are
+    /// always worked out from the current bounds.
     /// </summary>
     internal abstract partial class GeometryProvider
     {
         #region Properties
 
         /// <summary>
-        /// Gets or sets the rectangle in which the geometry is drawn.
+        /// Gets or sets the rectangle in which the geometry is drawn. Setting TextSize replaces the
+        /// size of this rectangle and keeps its location.
         /// </summary>
         public Rect Bounds
         {
             get
             {
-                // A zero width is treated as "not yet calculated", so a real zero-width rectangle
-                // also throws here.
-                if (this.bounds.Width == 0)
+                // The guides exist as soon as a rectangle is assigned, so a zero width (an empty
+                // text or a vertical line) is a valid result and only a missing assignment throws.
+                if (this.guides == null)
                     throw new ObjectDisposedException("Calculate the Rectangle, before access it.");
                 return this.bounds;
             }
             set
             {
-                // Every assignment, even of an unchanged rectangle, calls Reset so derived caches
-                // follow the new bounds.
+                // Every assignment, even of an unchanged rectangle, calls Reset so the text area,
+                // the geometry and derived caches follow the new bounds.
                 bounds = value;
+                guides = new PresetGuides(value);
                 Reset();
             }
         }
         Rect bounds;
 
         /// <summary>
-        /// Gets the text bounds rectangle based on size of the text and shape size.
+        /// The guides of the current bounds, shared by the text area and the geometry. Stays null
+        /// until the bounds are assigned for the first time.
+        /// </summary>
+        PresetGuides guides;
+
+        /// <summary>
+        /// Gets the text area inside the shape, in the same coordinates as Bounds. It follows the
+        /// bounds, no matter whether they were assigned directly or sized from the text.
         /// </summary>
         public Rect TextBounds
         {
             get
             {
-                // Stays null until TextSize is set; reading before that throws.
+                // Available once Bounds or TextSize is set; reading before that throws.
+                if (this.guides == null)
+                    throw new ObjectDisposedException("Calculate the Text Rectangle, before access it.");
+
+                // Calculated on the first read and kept until the next Reset.
                 if (this.textBounds == null)
-                    throw new ObjectDisposedException("Calculate the Text Rectangle, before access it.");
+                    this.textBounds = CalculateTextBounds(this.guides);
                 return (Rect)this.textBounds;
             }
         }
         Rect? textBounds;
 
         /// <summary>
-        /// Sets the inner text size of a shape.
+        /// Sets the inner text size of a shape and resizes Bounds to the size needed to hold it.
         /// </summary>
         public Size TextSize
         {
-            // The text size becomes a rectangle at the origin; for example a 100 by 40 size yields
-            // guides with l=0, t=0, r=100, b=40.
-            set { this.textBounds = CalculateTextBounds(new PresetGuides(new Rect(value))); }
+            set
+            {
+                // The text size is not the shape size; for example a 100 by 40 text in a shape with
+                // an inset of 10 on each side yields bounds of 120 by 60. A rectangle assigned to
+                // Bounds afterwards takes precedence again.
+                Bounds = new Rect(GetResizeLocation(), CalculateSize(value));
+            }
         }
 
         /// <summary>
@@ -70,8 +89,12 @@
         {
             get
             {
-                // Nothing shown in this class ever assigns the geometry, so this throws unless a
-                // derived class sets it.
+                // Calculated on the first read after a Reset, so a shape that is only measured
+                // never builds its outline. Empty bounds have infinite guides and are left out.
+                if (this.geometry == null && this.guides != null && !this.bounds.IsEmpty)
+                    this.geometry = CalculateGeometry(this.guides);
+
+                // Still null without usable bounds, or when the derived class returns no geometry.
                 if (this.geometry == null)
                     throw new ObjectDisposedException("Calculate the Geometry, before access it.");
                 return this.geometry;
@@ -102,10 +125,16 @@
         /// </summary>
         protected abstract Rect CalculateTextBounds(PresetGuides guides);
 
+        /// <summary>
+        /// Derived classes build the outline of the shape from guide values, in the coordinates of
+        /// Bounds. A null result makes the Geometry property throw.
+        /// </summary>
         protected abstract Geometry CalculateGeometry(PresetGuides guides);
 
         /// <summary>
-        /// Derived classes return the shape size needed to hold text of the given size.
+        /// Derived classes return the shape size needed to hold text of the given size. The result
+        /// becomes the size of Bounds, so the text area of such a shape should not be smaller than
+        /// the given text size.
         /// </summary>
         protected abstract Size CalculateSize(Size textSize);
 
@@ -124,10 +153,26 @@
         }
 
         /// <summary>
-        /// Reset the geometry cache.
+        /// Gets the location that the shape keeps when it is resized to its text.
+        /// </summary>
+        private Point GetResizeLocation()
+        {
+            // An empty rectangle is located at infinity, which is no place for a resized shape.
+            // Bounds that were never assigned are located at the origin anyway.
+            if (this.bounds.IsEmpty)
+                return new Point();
+            return this.bounds.Location;
+        }
+
+        /// <summary>
+        /// Drops the calculated text area and geometry, so that the next read calculates them from
+        /// the current bounds. Overrides have to call the base method.
         /// </summary>
         protected virtual void Reset()
-        {}
+        {
+            this.textBounds = null;
+            this.geometry = null;
+        }
 
         // Preset guides
         protected sealed class PresetGuides
